The 3D frame viewer can highlight or select a bay, but only when code sets the bay number. Nothing tells a caller which bay lies under the mouse. The dialog therefore cannot let the user point at a bar to find out which bay it belongs to.

I would like a way to ask the viewer for the bay under a given control point, within a small pixel tolerance. I would also like an opt-in mode where hovering highlights that bay. Existing viewers must behave exactly as they do now unless the mode is switched on.

Today the viewer's interaction with bays runs one way. HighlightedBay and SelectedBay are plain setters that repaint when the value changes, and Draw picks penHighlight or penSelected for each bar by checking whether bar.Bays contains that number. No code turns a screen position back into a bar or a bay. I know the dialog creates two of these viewers and sets both bay properties to -1 at design time. Any richer interaction would have to repeat the projection and distance maths outside the control, and it would not know how Draw actually places each bar.

That last point is the real cause of the gap. The geometry on screen is not always the raw node positions. When bGraphicsDebug is set, Draw moves p0 a tenth of the way towards p1 and then pulls p1 back by a tenth of the new span. For p0 = 0 and p1 = 10 that gives 1 and 9.1. An outside hit test that used the node points would disagree with what the user sees near the bar ends. So picking belongs in this class, and it should use the same end points Draw uses.

To keep the two in step, I move the end-point computation out of Draw into a small private helper. It takes a bar and returns p0 and p1 as drawn. It reads them from structure.Nodes through N0 and N1 and applies the debug shortening when bGraphicsDebug is on. Draw then calls the helper instead of reading the nodes itself, and the shortening lines leave the debug block. The release markers still call TransWorld2screen on the already shortened p0 and p1, so their positions do not move. The worked example about 9.1 moves into the helper's comment, where it stays true.

The public query takes a Point in control coordinates and returns a bay number, or -1 when nothing is close enough. For each bar it projects both drawn ends with TransWorld2screen, which Draw already uses in exactly this way. It then measures the pixel distance from the point to that segment. The bar with the smallest distance within the tolerance wins. I return -1 for "nothing" because -1 is already the default for highlight and selection. Feeding the result straight into HighlightedBay then clears the highlight when the mouse is over empty space.

A bar can belong to several bays, and Bays is probably a list of ints, since Draw calls Contains on it with an int. I report the first entry, taken with a foreach that stops at once, so the code depends only on Bays being enumerable. A bar whose Bays is empty reports -1. The nearest bar decides the result even if a slightly farther bar does have a bay. I think that is the honest answer to "what is under the mouse", and the comment on the method says so.

The distance is the usual point-to-segment distance, computed in doubles. I take the parameter t of the projection onto the segment and clamp it to between 0 and 1, so points beyond an end measure to that end. When both ends project to the same pixel, the squared length is zero. t then stays 0 and the distance falls back to the distance to that pixel, which avoids a division by zero. This lives in a private static helper. It uses System.Math fully qualified, the same way the file fully qualifies System.Windows.Forms and System.ComponentModel, so no new using is needed.

Some examples. Take a bar whose ends project to (0,0) and (100,0) and which lists bay 2 first, with the default tolerance of 4 pixels. At (50,3) the distance is 3, so the query returns 2. At (50,10) the distance is 10, so it returns -1. At (-3,0), t clamps to 0 and the distance is 3, so it returns 2. Under the present code none of these positions has any effect: moving the mouse leaves HighlightedBay at whatever the caller last set.

The tolerance is a public property so a designer or caller can tune it, and the default is 4 pixels. I clamp negative values to 0 in the setter. A negative tolerance would silently disable picking, while 0 still means "exactly on the line". I do not repaint when it changes, because the tolerance does not affect drawing.

The hover mode is a bool property that defaults to false. Both instances in the dialog are built without touching it, so they keep today's behaviour, and any highlight the dialog drives itself is never overwritten. When the mode is on, an OnMouseMove override calls the base first and then sets HighlightedBay from the query. It does this only while e.Button is MouseButtons.None. ControlViewer probably uses mouse drags to rotate or pan, and re-picking during a drag would flicker the highlight as bars sweep under the cursor. An OnMouseLeave override resets HighlightedBay to -1 when the mode is on, so no stale highlight remains once the pointer is gone. Both overrides call the base before their own logic, so whatever ControlViewer does with those events still happens first.

I considered giving the hover mode its own highlight state instead of reusing HighlightedBay. That would mean a fourth pen and more priority rules in Draw. Reusing the property keeps Draw's rule, highlight over selection, unchanged. The HighlightedBay setter already repaints only on change, so moving across one bar does not cause repeated invalidations. Selection by click stays out of scope. A caller that wants it can call the public query from its own click handler, which is the reason the query is public.

The comment on bGraphicsDebug says what the flag does to Draw. It becomes incomplete once picking also follows the shortened bars, so I extend it to say that. The file header and the bay comments stay accurate: -1 keeps its meaning for highlight and selection and for extents, and GetEyeExtents still reads the unshortened node points. That is fine, because it frames the structure and does not hit-test it.

Everything else stays as it is. Pens, the order of checks in Draw, the debug grid, zoom limits and ZoomExtentsBay are untouched. No public name changes, and callers that only set HighlightedBay and SelectedBay see identical results. The new members only add surface.

A test should pin down several things. A point within the tolerance of a bar returns that bar's first bay. A point just outside returns -1. A point past a bar end measures to that end. Two overlapping candidates resolve to the nearer one. A degenerate bar whose ends project to one pixel does not throw. With bGraphicsDebug on, a point near an original node but outside the shortened segment no longer hits that bar. For the hover mode, a test should check that it does nothing while the flag is false. With the flag on, moving with a button held must leave HighlightedBay unchanged, and leaving the control must reset it to -1.

@@ -47,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// When set, moving the mouse with no button pressed highlights the bay returned by
+        /// GetBayAt, and leaving the control clears the highlight. Off by default.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool HighlightBayOnHover
+        {
+            get
+            { return bHighlightBayOnHover; }
+            set
+            { bHighlightBayOnHover = value; }
+        }
+
+        /// <summary>
+        /// Largest distance in pixels between a point and a drawn bar for GetBayAt to report it.
+        /// Negative values are stored as 0.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public int PickTolerance
+        {
+            get
+            { return iPickTolerance; }
+            set
+            { iPickTolerance = System.Math.Max(0, value); }
+        }
+
         public ControlViewerFrame3D()
         {
             InitializeComponent();
@@ -70,17 +96,40 @@
             GetEyeExtents(nBay, out var eyeStructMin, out var eyeStructMax);
             ZoomExtents(eyeStructMin, eyeStructMax);
         }
+
+        // Bay of the drawn bar nearest to a point in control coordinates, or -1 when no bar lies
+        // within PickTolerance pixels. A bar in several bays reports the first one in its Bays;
+        // a bar in none reports -1 even if a farther bar within tolerance has a bay.
+        public int GetBayAt(Point location)
+        {
+            int bay = -1;
+            double best = double.MaxValue;
+            foreach (Bar bar in structure.Bars)
+            {
+                GetDrawnEnds(bar, out var p0, out var p1);
+                double distance = DistanceToSegment(location, TransWorld2screen(p0), TransWorld2screen(p1));
+                if (distance <= iPickTolerance && distance < best)
+                {
+                    best = distance;
+                    bay = -1;
+                    foreach (int barBay in bar.Bays)
+                    {
+                        bay = barBay;
+                        break;
+                    }
+                }
+            }
+            return bay;
+        }
         #endregion
         #region Virtual method
 
         protected override void Draw(Graphics backGraphics)
         {
             base.Draw(backGraphics);
-            // A bar's N0 and N1 index into structure.Nodes to get its end points.
             foreach (Bar bar in structure.Bars)
             {
-                var p0 = structure.Nodes[bar.N0].Point;
-                var p1 = structure.Nodes[bar.N1].Point;
+                GetDrawnEnds(bar, out var p0, out var p1);
                 var pen = penNormal;
                 // Highlight wins over selection when a bar is in both bays.
                 if (bar.Bays.Contains(HighlightedBay))
@@ -93,11 +142,6 @@
                 }
                 if (bGraphicsDebug)
                 {
-                    // Shortens the bar so release markers and neighbouring bars stay apart. p1
-                    // uses the already moved p0: for p0 = 0 and p1 = 10, p0 becomes 1 and p1
-                    // becomes 10 - 0.1 * 9 = 9.1.
-                    p0 += 0.1 * (p1 - p0);
-                    p1 -= 0.1 * (p1 - p0);
                     // releases
                     if (bar.Releases.beginRx || bar.Releases.beginRy || bar.Releases.beginRz)
                     {
@@ -154,6 +198,57 @@
                 }
             }
         }
+
+        // End points of a bar as Draw draws them; N0 and N1 index into structure.Nodes. With
+        // bGraphicsDebug the bar is shortened so release markers and neighbouring bars stay
+        // apart. p1 uses the already moved p0: for p0 = 0 and p1 = 10, p0 becomes 1 and p1
+        // becomes 10 - 0.1 * 9 = 9.1.
+        private void GetDrawnEnds(Bar bar, out Point3D p0, out Point3D p1)
+        {
+            p0 = structure.Nodes[bar.N0].Point;
+            p1 = structure.Nodes[bar.N1].Point;
+            if (bGraphicsDebug)
+            {
+                p0 += 0.1 * (p1 - p0);
+                p1 -= 0.1 * (p1 - p0);
+            }
+        }
+
+        // Pixel distance from p to the segment a-b; a segment of zero length measures to a.
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSq > 0.0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq;
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+            double ex = a.X + t * dx - p.X;
+            double ey = a.Y + t * dy - p.Y;
+            return System.Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only while no button is down, so dragging the view does not flicker the highlight.
+            if (bHighlightBayOnHover && e.Button == System.Windows.Forms.MouseButtons.None)
+            {
+                HighlightedBay = GetBayAt(e.Location);
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (bHighlightBayOnHover)
+            {
+                HighlightedBay = -1;
+            }
+        }
         #endregion
         #region Value Section
 
@@ -162,6 +257,8 @@
         /// </summary>
         private int iHighlightedBay = -1;
         private int iSelectedBay = -1;
+        private bool bHighlightBayOnHover;
+        private int iPickTolerance = 4;
         #endregion
         #region Structure
         private Structure structure = new Structure();
@@ -217,7 +314,8 @@
         #endregion
 
         /// <summary>
-        /// When set, Draw shortens bars, marks releases and adds a reference grid.
+        /// When set, Draw shortens bars, marks releases and adds a reference grid; GetBayAt
+        /// then picks against the shortened bars.
         /// </summary>
         private bool bGraphicsDebug;
     }
